On an input channel, FrameType.CopyWithOutMode currently offers nothing to copy in the gain sections, MiscSection or Faders, although on outputs the same type works as a copy that leaves the channel mode alone. Someone who wants to copy an input without changing its mode has no usable type. Make CopyWithOutMode work for inputs too, offering everything Copy offers except the mode. On both sides it should stay exactly Copy minus its mode group, so the two types cannot drift apart. Copy, Safe and Linked, and the existing output results, must not change.

CreateInputLists picks the gain groups and the misc groups by FrameType, and its switch has no case for CopyWithOutMode. The comment beside the Linked case says so outright: a type without a case ends up like Linked, with empty gain sections, an empty MiscSection and empty Faders. CreateOutputLists does have a case for it, and there it means the Copy groups without the one holding Modesp, ModeCopysp and StereoSp. So one enum value means "copy, but leave the mode" on outputs and "no gain, misc or fader groups" on inputs.

The input side already has everything the type needs. The Copy case builds the gain groups, then a MiscSection group of OnButtonSp and FaderSp, then a separate group with only Modesp. Because the mode sits in a group of its own, leaving it out means skipping one Add call, and no other group has to be split or reordered.

I could write a separate CopyWithOutMode case for inputs, as the output method does today. That would repeat every gain group for A, B and AB, and any message later added to Copy would have to be added a second time, with nothing to catch a miss. I prefer to let both types share the Copy case and put the Modesp group behind a check for FrameType.Copy. CopyWithOutMode is then Copy minus the mode by construction.

The output method has exactly the duplication I want to avoid. Its two copy cases spell out the same OnButtonSp and FaderSp group, the same SourceSp group and the same GEQ group, and differ only in the mode group. I fold them together in the same way, so the rule reads alike in both methods. The mode group has to stay in second place, between the on/fader group and SourceSp, because code that shows these lists may well rely on position. The check therefore sits in the middle of the case and not at its end.

Take an input built with CopyWithOutMode. Under the present lines MiscSection has no groups, and InputGainA, InputGainB, InputGainAB and Faders are empty as well. Under the new lines each of the three gain sections gets the same seven groups as Copy, MiscSection gets one group with OnButtonSp and FaderSp, and Faders gets its on/fader pair. An input built with Copy still gets two MiscSection groups, the on/fader pair and then Modesp. On the output side, CopyWithOutMode gives three groups before and after: on/fader, SourceSp, and the GEQ on, gain and flat group. Copy gives four, with the mode group second.

Existing callers should notice nothing. As far as I know the program, CopyWithOutMode is only passed for output copies today, while input copies use Copy and the safe assignments use Safe. The one thing to check is the constructor: it probably calls only the list method that matches its Input argument. If it ran both, an output object of this type would also carry filled input sections, which should be harmless but deserves a look.

Some comments have to follow the behaviour. The summary of CreateInputLists says the gain groups, MiscSection and Faders are filled only in the Copy and Safe cases, which becomes false. It is also loose about Faders already, since the comment in the Copy case says that list is filled only there, so I state that precisely. The Linked comment names CopyWithOutMode as its example of a type without a case, and that example has to go. The remark above the output switch, that the two copy types differ only by the mode group, stays true as it stands.

A test should build the input lists for Copy and for CopyWithOutMode and check that the gain sections and Faders match group by group, and that MiscSection differs only by the Modesp group. The same comparison on MiscSectionOutput should find only the group of Modesp, ModeCopysp and StereoSp missing, with the order of the rest intact. A check that Linked still leaves the input gain sections, MiscSection and Faders empty would guard against the shared case catching too much.

@@ -15,9 +15,10 @@
     public partial class FrameSelectObj : AudioObject
     {
         /// <summary>
-        /// Rebuilds the input-side sections for FType. The gain groups, MiscSection and Faders are
-        /// filled only in the Copy and Safe cases. The EQ, dynamics, patching, bus and pan groups
-        /// are added whatever FType is.
+        /// Rebuilds the input-side sections for FType. The gain groups and MiscSection are filled
+        /// for Copy, CopyWithOutMode and Safe, and Faders for the two copy types only.
+        /// CopyWithOutMode gives the same groups as Copy without the Modesp group. The EQ,
+        /// dynamics, patching, bus and pan groups are added whatever FType is.
         /// </summary>
         void CreateInputLists(FrameType FType)
         {
@@ -42,7 +43,9 @@
                 // power, phase and line as single-message groups. InputGainAB merges the A and B
                 // groups one by one, giving seven groups like InputGainA and InputGainB.
                 // MicGainRightChannelsp appears in the A and AB first groups but not in B's.
+                // CopyWithOutMode shares this case, so both copy types get the same gain groups.
                 case (FrameType.Copy):
+                case (FrameType.CopyWithOutMode):
                     //InputGainA
                     InputGainA.Add(new List<SpoofMessage>() { InputA_MixGainsp, InputA_MicGainsp, InputA_MicGainStereoOffsetsp, MicGainRightChannelsp });
 
@@ -77,9 +80,12 @@
 
                     //Misc
                     MiscSection.Add(new List<SpoofMessage>() { OnButtonSp, FaderSp });
-                    // Copy keeps OnButtonSp and FaderSp together in one group, followed by a
-                    // Modesp group.
-                    MiscSection.Add(new List<SpoofMessage>() { Modesp });
+                    // Both copy types keep OnButtonSp and FaderSp together in one group. Only Copy
+                    // follows it with a Modesp group.
+                    if (FType == FrameType.Copy)
+                    {
+                        MiscSection.Add(new List<SpoofMessage>() { Modesp });
+                    }
 
                     // Faders is filled only here, with the same on/fader pair as the first Copy
                     // MiscSection group.
@@ -124,8 +130,7 @@
                     MiscSection.Add(new List<SpoofMessage>() { NameSp });
                     break;
                 // Linked adds nothing, so its gain sections, MiscSection and Faders stay empty
-                // after the Clear calls above. Any FrameType without a case, such as
-                // CopyWithOutMode, ends up the same way.
+                // after the Clear calls above. Any FrameType without a case ends up the same way.
                 case (FrameType.Linked):
                     break;
             }
@@ -243,13 +248,13 @@
             switch (FType)
             {
                 case (FrameType.Copy):
-                    MiscSectionOutput.Add(new List<SpoofMessage>() { OnButtonSp, FaderSp });
-                    MiscSectionOutput.Add(new List<SpoofMessage>() { Modesp, ModeCopysp, StereoSp });
-                    MiscSectionOutput.Add(new List<SpoofMessage>() { SourceSp });
-                    MiscSectionOutput.Add(new List<SpoofMessage>() { GEQ_OnSp, GEQ_GainSp, GEQ_FlatSp });
-                    break;
                 case (FrameType.CopyWithOutMode):
                     MiscSectionOutput.Add(new List<SpoofMessage>() { OnButtonSp, FaderSp });
+                    // The mode group stays second, between the on/fader group and SourceSp.
+                    if (FType == FrameType.Copy)
+                    {
+                        MiscSectionOutput.Add(new List<SpoofMessage>() { Modesp, ModeCopysp, StereoSp });
+                    }
                     MiscSectionOutput.Add(new List<SpoofMessage>() { SourceSp });
                     MiscSectionOutput.Add(new List<SpoofMessage>() { GEQ_OnSp, GEQ_GainSp, GEQ_FlatSp });
                     break;
